Non-client players' head labels always show the nickname today, whatever the settings say. The "always show nicknames" and "always show bot names" settings therefore change nothing. showEnemyTag records a five-second reveal time that nothing reads, so calling it has no visible effect.

Wanted: a head label stays hidden unless the settings ask for it to show permanently. When showEnemyTag is called, the label appears for those five seconds and then hides again. A repeated call restarts the window. Client players keep getting only the info tag, and the info tag itself does not change.

assignTeam creates the head label for every non-client player. When NametagPos is found, it sets nameText.text to the nickname right away. Near the end it tests the always-show condition, which is !player.isClient with alwaysShowNicknames, or player.isBot with alwaysShowBotNames. When that holds, it assigns the same nickname a second time. The label is never hidden, so that condition is a no-op, and the comment on it ("to always show") implies a distinction the code does not make. showEnemyTag sets cShowName to 5, but no code decrements or reads it, so the reveal it implies never happens.

The missing piece is a visibility state for the label plus a timer that drives it. The natural carrier is cShowName. It is already public with a private setter, and its doc says it is set to 5 by showEnemyTag. I turn it into the number of seconds the label remains visible. An Update method counts it down with Time.deltaTime and hides the label when it reaches zero. A new private bool, alwaysShowName, stores the result of the existing settings condition so Update can skip labels that must always show.

For hiding, I toggle nameTextObj with SetActive instead of clearing nameText.text. The prefab also has a tinted background Image at 15% opacity, and blanking only the text would leave an empty coloured box above the head. nameTextObj also exists whenever the player is not a client, even when NametagPos is missing and nameText stays null, so gating on nameTextObj covers every label that was built. Clearing and restoring the text would also need a second source of truth for the nickname, which SetActive avoids. Client players never get nameTextObj, so Update returns at once for them, and showEnemyTag only changes cShowName for them.

In assignTeam, the settings condition is now assigned to alwaysShowName. The existing nickname assignment stays under it unchanged, including its reliance on nameText being present. After that, the label is made active only if alwaysShowName is true or cShowName is above zero. That second clause covers a showEnemyTag call that arrives before assignTeam. At that point nameTextObj is still null, so showEnemyTag can only set cShowName to 5, and because Update does not count down before the label exists, the label then starts visible for the whole of that window instead of losing the reveal. The info tag, the slowUpdate text and the team colouring are untouched.

showEnemyTag keeps setting cShowName to 5. It also reactivates nameTextObj when it exists and is inactive. Calling it while the label is already showing simply resets the countdown to 5, so repeated sightings keep the tag up. If Update's countdown ends while alwaysShowName is true, nothing happens, because Update returns early for those players. The countdown clamps cShowName to 0 rather than leaving it slightly negative, so readers of the public getter see a clean value.

Example one: a human, non-client opponent with alwaysShowNicknames false and alwaysShowBotNames true. Today their label shows the nickname from the moment assignTeam runs, and a showEnemyTag call leaves cShowName at 5 with no effect. After the change the label is inactive once assignTeam finishes. showEnemyTag activates it and sets cShowName to 5. After about five seconds of frames, Update brings cShowName to 0 and deactivates the label. Example two: a bot under the same settings. alwaysShowName is true, so the label is active from the start and stays so, exactly as today.

Timing uses scaled time. When the game is paused with a zero time scale, the countdown freezes and the reveal resumes afterwards, which seems right for an in-match indicator. OnDestroy still destroys nameText's object when nameText exists. An inactive label is destroyed the same way, so no cleanup changes. In the edge case where NametagPos is missing, nameText is null and the label object stays detached. That edge case still throws at the team colouring in assignTeam, because nameText is null, before the active/inactive rule is applied, which is no worse than before.

A test should pin down several things. With both settings off, a non-client player's label is inactive after assignTeam. showEnemyTag activates it and sets cShowName to 5. Advancing frames for just over five seconds leaves it inactive with cShowName at 0. A second showEnemyTag midway restores the full 5. A bot with alwaysShowBotNames on stays active throughout. Calling showEnemyTag before assignTeam yields an active label once assignTeam runs. For a client player, assignTeam still creates only the info tag, and Update and showEnemyTag never touch a label.

@@ -14,9 +14,13 @@
         float nametagDistYcoef;
         public Text nameText { get; private set; }
         /// <summary>
-        /// Set to 5 by showEnemyTag.
+        /// Seconds the head label stays visible. Set to 5 by showEnemyTag and counted down in Update.
         /// </summary>
         public float cShowName { get; private set; }
+        /// <summary>
+        /// True when settings ask for this player's name to show permanently; set by assignTeam.
+        /// </summary>
+        bool alwaysShowName;
         GameObject nameTextObj;
         Infotag playerInfoTag;
         string teamName = string.Empty;
@@ -35,6 +39,22 @@
             // tfCam stays null when no camera is tagged main.
             if (Camera.main) {
                 tfCam = Camera.main.transform;
+            }
+        }
+
+        /// <summary>
+        /// Counts cShowName down and hides the head label when it runs out, unless the name always shows.
+        /// </summary>
+        void Update() {
+            if (!nameTextObj || alwaysShowName) {
+                return;
+            }
+            if (cShowName > 0) {
+                cShowName -= Time.deltaTime;
+                if (cShowName <= 0) {
+                    cShowName = 0;
+                    nameTextObj.SetActive(false);
+                }
             }
         }
 
@@ -110,15 +130,26 @@
                 playerInfoTag = CanvasGame.s.infotags.addTag(teamName, player.isClient);
             }
             // Applies the nickname when settings ask for names, or bot names, to always show.
-            if ((!player.isClient && GameData.s.settings.alwaysShowNicknames) || (player.isBot && GameData.s.settings.alwaysShowBotNames)) {
+            // Other head labels stay hidden until showEnemyTag reveals them for cShowName seconds.
+            alwaysShowName = (!player.isClient && GameData.s.settings.alwaysShowNicknames) || (player.isBot && GameData.s.settings.alwaysShowBotNames);
+            if (alwaysShowName) {
                 nameText.text = player.nickname;
+            }
+            if (nameTextObj) {
+                nameTextObj.SetActive(alwaysShowName || cShowName > 0);
             }
             // Starts immediately and repeats every second until the object is destroyed.
             InvokeRepeating("slowUpdate", 0, 1);
         }
 
+        /// <summary>
+        /// Shows the head label for 5 seconds; calling it again restarts the countdown.
+        /// </summary>
         public void showEnemyTag() {
             cShowName = 5;
+            if (nameTextObj && !nameTextObj.activeSelf) {
+                nameTextObj.SetActive(true);
+            }
         }
 
     }
